In the memory game, a player who loses track of the tone sequence partway through a round has no way to hear it again. The only choice is to guess, and a wrong key ends the game. The F key does nothing while the game waits for an answer. Pressing F during the answer phase should replay the current round's sequence, and input should then start again from the first tone. To keep the game a memory test, each game allows only a few replays. The hex display should show how many are left. Once they are used up, F should be ignored as it is today.

Each round follows the same pattern. `PlayQuestion(answer + 1)` plays the first `count + 1` tones of `question`, and then `AnswerQuestion(count)` waits for keys. The wait loop spins while `keyCode == 0x0 || keyCode == 0xF` and `doneFlag` is not set, so both 0 and F count as "no key yet". After a key arrives, it is compared with `question[i]`. A match plays the tone back. A mismatch plays the error sound and sets `doneFlag`, which ends the game. At no point can the player hear the sequence a second time. From round seven on the sequence is long, and forgetting one tone in the middle means the game is lost.

F is already reserved in practice. `CreateQuestion` fills positions 1 to 10 with `rand.Next(1, 15)`, which gives 1 through 14, and position 0 is always 3. So F never appears in a sequence and the wait loop throws it away. That makes it a natural replay key. Giving it this job takes no valid answer away from the player. 0 has to stay ignored, because `keyCode` uses 0x0 to mean "nothing pressed".

One alternative would be to replay automatically after some idle time. That takes control away from the player and needs a timeout that nothing in this class has now. Another would be to let a wrong key replay the sequence instead of ending the game. That changes the scoring, because `AnswerQuestion` returns `count - 1` on a wrong key and `DoOperation` shows that value as the score. An explicit key press is the smallest change that leaves scoring alone. The replay count also needs a limit. Without one the player could replay before every key and the game would stop testing memory. I will add two constants: `REPLAY_KEY` set to 0xF and `REPLAY_LIMIT` set to 3. I will also add an `int replayCount` field. `DoOperation` resets the count right after `CreateQuestion()`, so every new game, including one started again with `RunKeyDown`, gets the full allowance.

The replay itself goes into a small helper, `ReplayQuestion(int count)`. It returns false when `replayCount` has reached `REPLAY_LIMIT`. Otherwise it increments the count, calls `PlayQuestion(count)`, and then shows the remaining replays lit with `UpdateHexLedEvent`. `PlayQuestion` opens by unlighting the display with whatever `keyCode` holds. The caller clears `keyCode` before replaying, so that call becomes `UpdateHexLedEvent(0, false)`, the same blank state that `Start` uses. The count passed to `AnswerQuestion` is the same `answer + 1` that `DoOperation` passed to `PlayQuestion`. Replaying with that count therefore plays exactly the tones of the current round.

Inside `AnswerQuestion`, the wait loop now waits only while `keyCode == 0x0`, so an F press wakes it. A new branch handles `keyCode == REPLAY_KEY` when `doneFlag` is not set. The `!doneFlag` guard matters. The wait loop also ends when `Stop` sets `doneFlag`, and a stale F in `keyCode` at that moment must not start a replay of up to eleven tones during shutdown. The branch clears `keyCode` first. If the replay happens, it sets `i` to -1 so that the `i++` of the `for` loop restarts input at position 0. If the limit has been reached, it sets `i` back by one so the same position is waited for again. In both cases it uses `continue`. The existing `keyCode != 0x0 && keyCode != 0xF` test stays as it is, and F still never counts as an answer.

Keys pressed while the replay is playing need thought. `PlayQuestion` sleeps 400 ms per tone, and `HexKeyDown` can overwrite `keyCode` during that time. `AnswerQuestion` already clears `keyCode` before its first wait, so that only keys pressed after playback count. The helper does the same after the replay, which makes replay behave like the first playback in this respect.

Restarting from the first tone is simpler than resuming at the position where the player stopped. The player has just heard the whole sequence from the start, so typing from the start matches what they heard. Resuming would also need some display showing the current position, and there is nothing for that. Tones entered correctly before the replay have to be entered again, but they were right once and cost nothing except the key presses.

The return value does not change. A replay never touches `count`. A cleared round still raises `count` at `i == count` and returns the round number, and a wrong key still returns `count - 1`. The score shown by `DoOperation` and the ten-round finish at `answer == 10` therefore work exactly as before.

Here is a worked example for round 2. `PlayQuestion(2)` plays `question[0..2]`, say 3, 7 and C. Today, if the player presses 3 and then F, the F is swallowed by the wait loop and nothing happens. The player must guess the next tone, and guessing 5 plays the error sound, sets `doneFlag` and returns 1. With the new behaviour, the same F with `replayCount` at 0 plays 3, 7 and C again, shows 2 lit, and waits at position 0 once more. Keys 3, 7 and C then clear the round, and `AnswerQuestion` returns 2.

A second example covers the limit. Suppose the player has already used three replays in this game, so `replayCount` equals `REPLAY_LIMIT`. An F press then returns false from the helper. `keyCode` is cleared, `i` stays where it was, and the loop waits again. The player notices nothing, exactly as with F today. When a new game starts, `DoOperation` sets the count back to 0.

There is one edge case. If `Stop` arrives during a replay, `PlayQuestion` does not check `doneFlag` and finishes its tones first. After that, the `for` condition `!doneFlag` ends the loop and shutdown continues as before. This delay is the same as a stop during the ordinary playback. The header comment gets a sentence describing the replay key and its limit. The comment in `CreateQuestion`, which says the key wait skips both 0 and F, becomes false and has to say that F is now the replay key.

A test should cover these points. F in the middle of a round restarts input at the first tone and leaves the returned score unchanged. A fourth F in one game is ignored. The counter is reset for a new game. Keys pressed during a replay are discarded. A `Stop` while `keyCode` holds F does not trigger a replay.

@@ -3,7 +3,9 @@
  * repeats it on the hex keys. CreateQuestion fixes the sequence, PlayQuestion plays part of it,
  * and AnswerQuestion checks the keys and returns the number of rounds cleared. A wrong key or ten
  * cleared rounds set doneFlag. The score then stays shown until RunKeyDown starts a new game or
- * Stop or ResetKeyDown ends it.
+ * Stop or ResetKeyDown ends it. While the player answers, the F key replays the current round's
+ * sequence and input starts again from its first tone. Each game allows REPLAY_LIMIT replays;
+ * after that F is ignored.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 		private	bool stopFlag;
 		private	byte keyCode;
 		private	byte[] question;
+		private	int replayCount;
+
+		// F キー: 問題の再生
+		private const byte REPLAY_KEY = 0xF;
+		private const int REPLAY_LIMIT = 3;
 
 		public Game3(Memory memory) : base(memory)
 		{
@@ -84,6 +91,8 @@
 			{
 				CreateQuestion();
 				byte answer = 0;
+				// Each new game gets the full number of replays.
+				replayCount = 0;
 
 				do
 				{
@@ -128,8 +137,8 @@
 		private void CreateQuestion()
 		{
 			Random rand = new Random((int)DateTime.Now.Ticks);
-			// The first tone is always 3. Next(1, 15) fills the other ten with 1 through 14, so 0
-			// and F, which the key wait skips, never occur.
+			// The first tone is always 3. Next(1, 15) fills the other ten with 1 through 14, so 0,
+			// which the key wait skips, and F, the replay key, never occur.
 			question[0] = 0x3;
 			for(int i=1; i<11; i++)
 			{
@@ -150,6 +159,22 @@
 			}
 		}
 
+		private bool ReplayQuestion(int count)
+		{
+			if(replayCount >= REPLAY_LIMIT)
+			{
+				return false;
+			}
+
+			replayCount++;
+			PlayQuestion(count);
+			// 残り再生回数表示
+			UpdateHexLedEvent((byte)(REPLAY_LIMIT - replayCount), true);
+			// Keys pressed during the replay do not count, as with the first playback.
+			keyCode = 0x0;
+			return true;
+		}
+
 		private byte AnswerQuestion(int count)
 		{
 			UpdateHexLedEvent(keyCode, true);
@@ -163,7 +188,23 @@
 					// キー入力待ち
 					Thread.Sleep(1);
 				}
-				while((keyCode == 0x0 || keyCode == 0xF) && !doneFlag);
+				while(keyCode == 0x0 && !doneFlag);
+
+				if(keyCode == REPLAY_KEY && !doneFlag)
+				{
+					// F replays the sequence and input starts again from the first tone. Once the
+					// replays are used up, F is ignored and the same position is waited for again.
+					keyCode = 0x0;
+					if(ReplayQuestion(count))
+					{
+						i = -1;
+					}
+					else
+					{
+						i--;
+					}
+					continue;
+				}
 
 				if(keyCode != 0x0 && keyCode != 0xF)
 				{
